In the Scene view nothing shows how a tile is falling. The gizmo code on the gravity controller picks colours but draws nothing, so a stuck or badly routed tile is hard to diagnose. During play I want to see where each falling tile is heading and which tiles are at rest, telling apart those with gravity switched off. It should be an inspector option, off by default.

OnDrawGizmos already does the groundwork. It initialises its colours once, passes destinationPiece to DrawGravityDestinationPiezeGizmo, and calls DrawGravityStoppedGizmo when hasActiveGravity is false. Both of those methods have empty bodies, so the setup leads to nothing on screen. The state worth seeing is already handed to the right place, and only the drawing and a way to switch it on are missing.

I fill in those two methods rather than build a separate debug component, because destinationPiece is at hand here and the split between travelling and stopped already exists. The switch is a serialized bool beside _affectsGravity, so it can be set on a prefab or on a single tile. It starts false, because a full board of markers is noise for anyone not chasing a gravity problem. I draw only with Gizmos. A text label using textGizmoStyle would need editor-only drawing code and conditional compilation, and a line to the target already answers the main question.

The check for the option sits after the initialisation block, so the one-time colour setup runs exactly as it does now whether the option is on or off. It also requires Application.isPlaying. Outside play mode no fall is in progress, so every tile would just be marked as stopped, and the markers take their size from Match3BoardRenderer.vertTileDistance, which probably only has a meaningful value once a board is running. A null destination returns early, since a resting tile normally has none.

Take a tile at (0, 3) heading for a piece at (0, 2), with vertTileDistance equal to 1. Today both calls do nothing. With the option on, a line runs from (0, 3) to (0, 2) and ends in a sphere of radius 0.15 on the target. For a tile at rest at (2, 0) whose AffectsGravity is true, a sphere of the same radius appears on the tile in the stopped colour. If AffectsGravity is false, it gets a wire cube with sides of 0.5 instead. That distinction matters because other scripts, such as the one that turns gravity off for a level's blockers, set AffectsGravity to false on purpose. A tile that is meant to stay put should not look like one that merely has nowhere to go.

Nothing in the falling logic changes: the new code only reads state, and each method sets Gizmos.color before it draws. An automated test has little to hold on to here, so I would check it by hand in play mode. With the option off, the Scene view should look as it does today. With it on, a falling tile's line should move to the next piece as each step begins, and resting tiles should show the sphere or the cube according to AffectsGravity.

@@ -36,6 +36,11 @@
     private bool _affectsGravity = true;
 
     /// <summary>
+    /// Debug aid: draws the fall target and the resting state in the Scene view during play.
+    /// </summary>
+    [SerializeField] private bool _drawGravityGizmos = false;
+
+    /// <summary>
     /// True only when both the serialized flag and hasGravity are set. Assigning goes through
     /// SetGravity, so it can start or stop gravity, not just store a value.
     /// </summary>
@@ -204,6 +209,12 @@
             InitializeGizmo();
             gizmoInitialized = true;
         }
+
+        if (!_drawGravityGizmos || !Application.isPlaying)
+        {
+            return;
+        }
+
         DrawGravityDestinationPiezeGizmo(destinationPiece);
         if (!hasActiveGravity)
         {
@@ -246,12 +257,35 @@
         textGizmoStyle.normal.textColor = movingGizmoColor;
     }
 
+    /// <summary>
+    /// Draws a line from the tile to the piece it is travelling to, ending in a sphere.
+    /// </summary>
     private void DrawGravityDestinationPiezeGizmo(Match3BoardPiece destPieze)
     {
-    }
-
+        if (destPieze == null) return;
+
+        Gizmos.color = movingGizmoColor;
+        Gizmos.DrawLine(transform.position, destPieze.transform.position);
+
+        Gizmos.color = graphicsColor;
+        Gizmos.DrawSphere(destPieze.transform.position, Match3BoardRenderer.vertTileDistance * 0.15f);
+    }
+
+    /// <summary>
+    /// A sphere marks a resting tile that may still fall; a wire cube marks one with gravity off.
+    /// </summary>
     private void DrawGravityStoppedGizmo()
     {
+        Gizmos.color = stoppedGizmoColor;
+
+        if (AffectsGravity)
+        {
+            Gizmos.DrawSphere(transform.position, Match3BoardRenderer.vertTileDistance * 0.15f);
+        }
+        else
+        {
+            Gizmos.DrawWireCube(transform.position, Vector3.one * (Match3BoardRenderer.vertTileDistance * 0.5f));
+        }
     }
 
     /// <summary>
